Pressing start on the control valve test menu sometimes does nothing at all. If the bench has no control valve test enabled, if no test is selected, or if the test pressure field holds something that is not a usable number, the menu silently ignores the click. The operator gets no hint about what is wrong. A pressure that passes the number check but cannot be converted can also throw instead of being refused.

The operator should get a clear, translated warning saying which of these problems blocks the start. Focus should move to the field that needs fixing.

StartTest opens with a single guard: if the combo box has no selected item, or if c_general.IsNumberValue rejects the pressure text, it returns. Three different situations end up there with the same silent result. The first is a bench where none of the control valve flags are set, so InitSettings adds no items. The second is an empty selection. The third is a pressure the operator mistyped. The comment in InitSettings even says the empty list simply "returns at its null check", so the silence is deliberate, but nothing tells the operator why the start button appears dead.

There is a second weakness further down. After the guard, the pressure is converted with Convert.ToSingle on the same text. IsNumberValue is a separate helper, and I can only infer that it accepts the same strings Convert.ToSingle does. If it lets through something like "1e40", which is beyond the float range, the result depends on the runtime. Convert.ToSingle either throws an OverflowException out of the click handler or yields infinity, which is then stored as the test pressure in bar. Neither outcome is a sensible test.

I want each failure to have its own message and to leave the cursor where the fix belongs. So I split the guard into ordered checks. An empty item list means no control valve test is enabled for this bench. A null selection means no test is chosen. A blank pressure field means the pressure is missing. Anything else that fails IsNumberValue, fails to parse, or parses to NaN or infinity is an invalid pressure. The order matters: the empty-list case must come before the null-selection case, because an empty list also has no selection and the more specific reason is the useful one.

For parsing I use float.TryParse on the text and keep the resulting value for the conversion to bar. Its defaults are the same number styles and the same current culture that Convert.ToSingle uses, so every string that parses today gives the same float. The difference is that overflow now turns into a refusal rather than an exception. IsNumberValue stays in the condition, so nothing it rejects today becomes acceptable.

The messages go through a small private helper. It translates the text with c_language.GetSingleTranslation, as the rest of the menu does, and shows a warning MessageBox titled with lblTitle.Text. It then focuses the offending control and selects the text when that control is a text box. MessageBox comes from System.Windows.Forms, which is already imported. I considered writing the reason into one of the existing labels instead, but the base form probably has no label meant for errors, and overwriting lblTestPressureText would lose its unit suffix.

No validation runs after c_test.Reset. Every check returns before Reset is called, so a refused start leaves the current c_test values untouched, exactly as the early return does today. The comment about Reset running before the new values are written stays true. The InitSettings comment about the empty list becomes false, so I reword it to say that StartTest reports that no test is enabled. The enum parsing I leave alone, because its input only ever comes from AddTest.

Two examples. On a bench with none of the control valve flags set, a click today returns silently. With the new checks, the operator sees "No control valve test is enabled for this test bench." and focus goes to cbTest. If the operator types "abc" as the pressure, the click today also returns silently. Now it shows "The test pressure is not a valid number." and selects the text in txtTestPressure. A valid entry such as "10" still passes every check and reaches the same ConvertToBar call with 10.0f.

A test should cover each path. It should check that the empty list, the null selection, the blank pressure and the non-numeric pressure each show their warning, and that none of them reset c_test or open form_testscreen_control. It should also check that a valid pressure still ends in the same floatTestPressure. Because a modal MessageBox would block an automated run, tests that reach these paths probably need to dismiss the dialog or avoid the invalid inputs.

@@ -48,7 +48,7 @@
 			// One flow entry covers both digital and analog flowmeters.
 			if (c_general.blnVTControlValvesDigitalFlowmeters || c_general.blnVTControlValvesAnalogFlowmeters) AddTest(c_language.GetSingleTranslation("Seat leakage test (flow)"), c_enum.TestSpecification.Control_SeatLeakage_Flow, c_enum.TestMedium.LP_Air);
 			cbTest.DisplayMember = "Name";
-			// With no flag set the list stays empty and StartTest returns at its null check.
+			// With no flag set the list stays empty and StartTest tells the operator that no test is enabled.
 			if (cbTest.Items.Count > 0) cbTest.SelectedIndex = 0;
 			cbTest.Focus();
 		}
@@ -60,16 +60,47 @@
 			cbTest.Items.Add(new NameValuePair(strName, testSpecification + ";" + testMedium));
 		}
 
+		/// <summary>
+		/// Tells the operator why the test cannot start and puts the focus on the control to correct.
+		/// </summary>
+		private void ShowStartProblem(string strMessage, Control focusControl)
+		{
+			MessageBox.Show(this, c_language.GetSingleTranslation(strMessage), lblTitle.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			focusControl.Focus();
+			TextBox textBox = focusControl as TextBox;
+			if (textBox != null) textBox.SelectAll();
+		}
+
 		protected override void StartTest()
 		{
-			if (cbTest.SelectedItem == null || !c_general.IsNumberValue(txtTestPressure.Text)) return;
+			if (cbTest.Items.Count == 0)
+			{
+				ShowStartProblem("No control valve test is enabled for this test bench.", cbTest);
+				return;
+			}
+			if (cbTest.SelectedItem == null)
+			{
+				ShowStartProblem("Select a test to start.", cbTest);
+				return;
+			}
+			if (string.IsNullOrWhiteSpace(txtTestPressure.Text))
+			{
+				ShowStartProblem("Enter a test pressure.", txtTestPressure);
+				return;
+			}
+			float floatPressure;
+			if (!c_general.IsNumberValue(txtTestPressure.Text) || !float.TryParse(txtTestPressure.Text, out floatPressure) || float.IsNaN(floatPressure) || float.IsInfinity(floatPressure))
+			{
+				ShowStartProblem("The test pressure is not a valid number.", txtTestPressure);
+				return;
+			}
 			string[] strTest = ((NameValuePair)cbTest.SelectedItem).Value.Split(';');
 			// Reset runs before the new values are written, so these are the values the test
 			// screen finds.
 			c_test.Reset();
 			c_test.TestSpecification = (c_enum.TestSpecification)Enum.Parse(typeof(c_enum.TestSpecification), strTest[0]);
 			c_test.TestMedium = (c_enum.TestMedium)Enum.Parse(typeof(c_enum.TestMedium), strTest[1]);
-			c_test.floatTestPressure = c_category.ConvertToBar(c_registry.pressureDisplayUnit, Convert.ToSingle(txtTestPressure.Text));
+			c_test.floatTestPressure = c_category.ConvertToBar(c_registry.pressureDisplayUnit, floatPressure);
 			c_test.intSensorToUse = GetPressureSensorRow();
 			c_test.intControlValveFlowMeterToUse = GetFlowMeterRow();
 			Open(new form_testscreen_control());
